The Gaussian random component tangles several jobs together. `NextGaussian` applies the mean and standard deviation in two separate places: once to the cached deviate and once to the fresh one, with a comment explaining why the two must agree. `SolveInstance` first builds a seeded generator and then, for a negative N, throws it away and builds an unseeded one, so the reset logic is spread over several statements.

The component should be simplified so each rule lives in one place. The output must not change: every seed, N, mean and sigma should still give exactly the same list, and the same failures.

Two awkward spots stand out in this component. `NextGaussian` mixes the polar sampling algorithm and its one-value cache with the scaling to the requested distribution. Because the cached value is stored as a standard deviate, the code has to scale it separately in the cached branch (`_storedDeviate * sigma + mu`). It scales the fresh value again at the end (`u1*mul*sigma + mu`). A comment sits on the cached branch to warn that the current call's mu and sigma apply there. The two formulas have to stay in sync by hand, and the warning exists only because they are duplicated. There is also a stray bare block around the tail of the method that serves no purpose.

The fix is to split the method in two. A private method produces standard deviates and owns the pair-and-cache logic. `NextGaussian` keeps its public signature, performs the sigma guard, and applies `* sigma + mu` once to whatever the private method returns. The warning comment becomes unnecessary as a caution. I will replace it with one line stating that both values of a pair are standard, so the scale always comes from the current call.

Is the arithmetic bit-for-bit identical? For the cached value, the old expression is `_storedDeviate * sigma + mu` and the new one is the same product and sum. For the fresh value, the old `u1*mul*sigma + mu` parses left to right as `(u1*mul)*sigma + mu`. The new path returns `u1*mul` and then multiplies by sigma and adds mu, which is the same sequence of IEEE operations. Seeded output therefore does not drift.

Here is a concrete pair. Suppose the loop accepts u1 = 0.3 and u2 = 0.4, so u3 = 0.25 and mul is about 3.330. With mu = 5 and sigma = 2, the old code returns about 0.999 × 2 + 5 ≈ 6.998 and caches 1.332. The next call returns about 7.664. The new code returns 0.999 from the private method, which `NextGaussian` scales to 6.998. It caches 1.332, which the next call scales to 7.664. The sequences match.

The guard must stay where it is. `NextGaussian` throws `ArgumentOutOfRangeException` for sigma <= 0 before touching the cache or the generator, and that order is preserved. The private method performs no validation, because it knows nothing about sigma. The doc comment claims that a zero or negative S fails the solve whenever N > 0, and that remains true. I will move the sentence about pairs and caching onto the private method's summary, where it now belongs.

The second spot is the start and reset logic in `SolveInstance`. The seed is resolved inline from the pivot and a random offset. Then `_rnd = new Random(seed)` and `_hasDeviate = false` rebuild the generator. Only afterwards does a negative N replace `_rnd` with `new Random()` and flip the sign of `num`. So for a negative N the code builds a seeded generator only to discard it. The reader has to follow three statements to learn which generator actually produces the values. I want the generator chosen once and installed through a single helper that both swaps `_rnd` and drops the cached deviate. That way the two can never be done separately.

The seed resolution moves into its own private method. It returns the seed unchanged unless it is -1. For -1 it returns `((int)pivot.X * 1000 + (int)pivot.Y) + _rnd.Next(6564600)`, exactly as now. The explanatory comments travel with it, including the pivot example where (12.7, 30.2) gives 12030 plus the offset. I considered calling the resolver only when N is non-negative, since an unseeded run ignores the seed anyway. However, the current code reads `Attributes.Pivot` unconditionally at the top of every solve, and it always draws the offset from the previous generator when the seed is -1. Skipping that work would change when a missing attribute could throw. So the resolver keeps reading the pivot first and is called on every solve, just as today. The extra draw from the old `_rnd` is harmless because that generator is replaced a moment later in either case.

The choice between seeded and unseeded becomes one conditional expression passed to the reset helper. Then `num` is negated when it is negative. I am deliberately keeping the plain negation rather than switching to `Math.Abs`. For N = int.MinValue, the present `num = -num` wraps back to int.MinValue, the loop condition `i < num` is false immediately, and the result is an empty list. `Math.Abs` would instead throw `OverflowException` and fail the solve, which is a behaviour change I do not want to smuggle into a refactor. An N of zero still yields an empty list without ever calling `NextGaussian`, so a bad sigma with N = 0 still does not fail.

Take a seeded example: N = 3, mu = 0, sigma = 1, seed = 7. Before the change, `_rnd` becomes `new Random(7)` with the cache cleared. N is not negative, so the loop draws one pair for values 0 and 1 and a new pair for value 2. After the change, the resolver returns 7 unchanged. The reset helper installs `new Random(7)` and clears the cache, and the same three draws happen in the same order. For N = -4 and any seed, the old path ends with `new Random()` and four values, and the new path installs `new Random()` directly and produces four values too.

The order of the input reads stays the same: seed, then N, then mu and sigma. The parameter registration, output list, icon and GUID are untouched, so saved definitions and the component identity are unaffected. `NextGaussian` remains public with its default arguments, so any other caller that uses it directly sees the same results. The names I introduce are private, so nothing outside the class can come to depend on them. I will choose names unlikely to collide with members inherited from `GH_Component`.

The stale comments need mending as part of this. The "extra run sequence" remark disappears along with the block it labelled. The explanation that the generator is rebuilt and the cache dropped on every solve merges with the note about negative N at the single place where the generator is now chosen. Both statements remain true there.

For tests, the existing scripted run already exercises the seeded path: N = 2001, mean 5, sigma 2, seed 1. It should produce an identical list before and after the change, and pinning a few of its values would lock the refactor down. I would also add a case with an odd N, which ends on a fresh deviate with a value left in the cache. There should be a case showing that two solves with the same seed give equal lists, proving the reset helper really clears the cache. Finally, a case with sigma = 0 and N = 1 should confirm the solve still fails, while sigma = 0 and N = 0 still succeeds with an empty output.

@@ -34,8 +34,7 @@
         }
 
         /// <summary>
-        /// Polar (Marsaglia) method. Each accepted pair yields two independent standard deviates;
-        /// one is returned and the other is cached for the next call. Throws for sigma &lt;= 0, so
+        /// Polar (Marsaglia) method, scaled to the requested distribution. Throws for sigma &lt;= 0, so
         /// a zero or negative S input fails the solve whenever N &gt; 0.
         /// </summary>
         public double NextGaussian(double mu = 0, double sigma = 1)
@@ -43,14 +42,21 @@
             if (sigma <= 0)
                 throw new ArgumentOutOfRangeException("sigma", "Sigma must be greater than zero.");
 
+            // Both deviates of a pair are standard, so the mu and sigma of the current call apply
+            // to whichever one is returned.
+            return NextStandardDeviate() * sigma + mu;
+        }
+
+        /// <summary>
+        /// Each accepted pair yields two independent standard deviates; one is returned and the
+        /// other is cached for the next call.
+        /// </summary>
+        private double NextStandardDeviate()
+        {
             if (_hasDeviate)
             {
-                // The cached value is a standard deviate, so the mu and sigma of the current call
-                // apply to it, not those of the call that produced it.
-                var deviate = _storedDeviate * sigma + mu;
                 _hasDeviate = false;
-
-                return deviate;
+                return _storedDeviate;
             }
 
             double u1, u2, u3;
@@ -63,26 +69,20 @@
                 u3 = u1 * u1 + u2 * u2;
             } while (u3 >= 1.0 || u3 == 0.0);
 
-            {
-                // Example: u3 = 0.25 gives mul = sqrt(-2 * ln 0.25 / 0.25) ≈ 3.33.
-                var mul = Math.Sqrt(-2.0*Math.Log(u3)/u3);
+            // Example: u3 = 0.25 gives mul = sqrt(-2 * ln 0.25 / 0.25) ≈ 3.33.
+            var mul = Math.Sqrt(-2.0*Math.Log(u3)/u3);
 
-                _storedDeviate = u2*mul;
-                _hasDeviate = true;
+            _storedDeviate = u2*mul;
+            _hasDeviate = true;
 
-                return u1*mul*sigma + mu;
-            }
+            return u1*mul;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            var pivot = Attributes.Pivot;
-
             var seed = -1;
             da.GetData(3, ref seed);
-            // -1 stands for "no seed", so an explicit seed of -1 behaves like an empty input.
-            // Pivot (12.7, 30.2) gives 12 * 1000 + 30 = 12030, plus a random offset below 6564600.
-            if (seed == -1) seed = ((int)pivot.X * 1000 + (int)pivot.Y) + _rnd.Next(6564600);
+            seed = ResolveSeed(seed);
 
             var num = 0;
             da.GetData(0, ref num);
@@ -92,24 +92,33 @@
             da.GetData(2, ref sigma);
 
             // The generator is rebuilt and the cached deviate dropped on every solve, so the same
-            // seed always yields the same list.
-            _rnd = new Random(seed);
-            _hasDeviate = false;
+            // seed always yields the same list. A negative N means |N| values from an unseeded
+            // generator, and the Seed input is ignored.
+            ResetGenerator(num < 0 ? new Random() : new Random(seed));
+            if (num < 0) num = -num;
 
             var values = new List<double>();
-
-            // A negative N means |N| values from an unseeded generator, and the Seed input is
-            // ignored.
-            if (num < 0)// extra run sequence
-            {
-                num = -num;
-                _rnd = new Random();
-            }
-
             for (var i = 0; i < num; i++)
                 values.Add(NextGaussian(mu, sigma));
 
             da.SetDataList(0, values);
+        }
+
+        private int ResolveSeed(int seed)
+        {
+            var pivot = Attributes.Pivot;
+
+            // -1 stands for "no seed", so an explicit seed of -1 behaves like an empty input.
+            // Pivot (12.7, 30.2) gives 12 * 1000 + 30 = 12030, plus a random offset below 6564600.
+            if (seed == -1) seed = ((int)pivot.X * 1000 + (int)pivot.Y) + _rnd.Next(6564600);
+
+            return seed;
+        }
+
+        private void ResetGenerator(Random generator)
+        {
+            _rnd = generator;
+            _hasDeviate = false;
         }
 
         protected override Bitmap Icon
